The debug tools check is one long test that walks the whole panel in order, each step building on the state the last one left. When an early step fails, such as the attack label, nothing after it is checked, so the equipment drop-downs, the drop reveal and the stage jump go unreported. A single tool cannot be run on its own either. Each debug tool should pass or fail under its own test name in place of the single one, from a fresh lobby with the panel open, in any order. Every present check must stay, and returning to the Scenes tab should be checked too.

The file has one fact, F9OpensThePanelWhoseButtonsChangeThePlayerEquipAndJumpToAStage, and its name already shows the trouble: it lists several behaviours that have little to do with each other. It boots, enters the lobby, presses F9 and then runs through the tabs, the player buttons, invincibility, the equipment drop-downs, the frame rate label, the drop reveal and the stage jump. The header comment says outright that each step starts from the state the previous one left and that reordering changes the expected values.

The cost comes from how assertions work. The first one that fails throws, and the rest of the method never runs. Say the attack button regresses and the label reads "10" where the test expects "11". Under the present lines the run reports one failure on that label and says nothing about invincibility, the drop-downs, the drop reveal or the stage jump. With one fact per tool, the same regression fails the player tab test alone, and the other six still give their own verdicts.

The same holds further down. If setting the Jump drop-down to 2 does not equip Layouts.UpwardDevices[2] within the 30 frames that RunUntil allows, today's test stops there, and neither the "16.7 ms (60 fps)" label nor key 9 is tried. After the split, that failure belongs to the equipment test, and the frame rate, drop and stage tests are unaffected. Whoever reads the result sees which tool broke from the test name, without tracing a line number through a long method.

What the steps really share is small: a booted lobby and an open panel. I put that in one private helper, OpenDebugPanel, which also keeps the two checks that the menu starts hidden and that F9 shows the Scenes tab. Those checks then run before every tool, which is sensible because nothing else here means much if the panel did not open. Tests that need the player tab click it themselves, since that is part of what they exercise.

I considered doing the setup in the class constructor, so that each fact would start with the panel already up. I prefer an explicit call, because each test then states where it begins and the assertions about opening the panel sit in an ordinary method. A shared fixture that boots once would be cheaper, but it would bring back the problem I want gone: gold, attack and equipment would carry over from one fact to the next, and xUnit promises no particular order. Seven boots instead of one is the price of independence, and I accept it.

Most expected values carry over unchanged. Gold is read before its click, so that check is relative already. Speed "2" and attack "11" come after one click on each button, and only the gold click precedes them, as now. The invincibility test reads health after switching the toggle on and compares against that reading, so it does not care about earlier steps. It does now hit the player sooner after the lobby starts. I expect that to be harmless, but any grace period on spawning still has to be checked.

The frame rate label is the one place where the old sequence may have helped by accident. If the label is smoothed over several frames, the earlier steps gave it time to settle. A test that reads it right after the panel opens would have less of that, so I let 60 frames pass first and keep the exact text expectation. The drop reveal already waits its own 60 frames after Digit9 before comparing the fill with 0.6664, so it needs nothing extra.

Splitting also changes the tab coverage slightly. At present the test clicks ScenesTab late on, only to reach the stage button, and never asserts that the tab came back. The stage test now begins with Scenes already showing, so it has no need of that click. I move the click into the tab test, where it follows PlayerTab, and assert that Scenes is active again afterwards. If returning to the tab stops working, it then fails under a name that says so.

Two things need care beyond the assertions. The header comment describes a single ordered test and would be false, so it has to describe independent tests instead. And the old test name disappears, so any saved run filter that uses it would need updating. Independence also rests on World giving each fact a clean start, including singletons such as EquipmentManager.Instance. It probably does, since xUnit builds a new class instance per fact, but I would confirm it by running each fact alone and then the whole class together.

@@ -1,9 +1,9 @@
 /*
  * Drives the gameplay scene's debug tools through Flow input lines and checks what they change on
- * the player and in the UI. The single test boots into the lobby, opens the panel with F9, and
- * then works through it in order: the player tab, invincibility, the equipment drop-downs, the
- * frame rate label and drop reveal, and finally the stage jump. Each step starts from the state
- * the previous one left, so reordering the steps changes the expected values.
+ * the player and in the UI. Every test boots into the lobby and opens the panel with F9 for
+ * itself, then covers one tool: the tabs, the player tab's buttons, invincibility, the equipment
+ * drop-downs, the frame rate label, the drop reveal, or the stage jump. No test relies on what
+ * another one left behind, so each can run alone and in any order.
  */
 using UnityEngine;
 using Xunit;
@@ -13,19 +13,32 @@
 /// </summary>
 public class DebugToolsTests : World
 {
-    [Fact]
-    public void F9OpensThePanelWhoseButtonsChangeThePlayerEquipAndJumpToAStage()
+    // Boots into the lobby and opens the panel, which is where every test here starts. The menu
+    // starts hidden, and F9 opens it on the Scenes tab.
+    private void OpenDebugPanel()
     {
         Boot();
         EnterLobby();
-
-        // The menu starts hidden. F9 opens it on the Scenes tab, and choosing another tab hides
-        // Scenes again.
         Assert.False(Flow.Active("DebugUI/LETestPanel/Menu"));
         Flow.Press("F9");
         Assert.True(Flow.Active("DebugUI/LETestPanel/Menu/Scenes"));
+    }
+
+    [Fact]
+    public void ChoosingAnotherTabHidesScenesUntilItIsChosenAgain()
+    {
+        OpenDebugPanel();
         Flow.Do("click DebugUI/LETestPanel/Menu/PlayerTab");
         Assert.False(Flow.Active("DebugUI/LETestPanel/Menu/Scenes"));
+        Flow.Do("click DebugUI/LETestPanel/Menu/ScenesTab");
+        Assert.True(Flow.Active("DebugUI/LETestPanel/Menu/Scenes"));
+    }
+
+    [Fact]
+    public void PlayerTabButtonsRaiseGoldSpeedAndAttack()
+    {
+        OpenDebugPanel();
+        Flow.Do("click DebugUI/LETestPanel/Menu/PlayerTab");
 
         // Gold is read before the click, so the expected value is relative: 500 becomes 1500 and
         // the label reads "1500 Gold". The one frame lets the label refresh.
@@ -42,6 +55,13 @@
         Assert.Equal("2", Flow.Text("DebugUI/LETestPanel/Menu/Player/Speed"));
         Assert.Equal("11", Flow.Text("DebugUI/LETestPanel/Menu/Player/Attack"));
         Assert.Equal(11f, player.amplifyDamage);
+    }
+
+    [Fact]
+    public void InvincibilityStopsHitsUntilItIsToggledOff()
+    {
+        OpenDebugPanel();
+        Flow.Do("click DebugUI/LETestPanel/Menu/PlayerTab");
 
         // Invincible, a hit does nothing; toggled off, it hurts.
         Flow.Do("click DebugUI/LETestPanel/Menu/Player/Invincibility");
@@ -55,6 +75,12 @@
         Assert.False(Flow.Active("DebugUI/LETestPanel/Menu/Player/Invincibility/On"));
         player.HitDetection(10f);
         Assert.True(player.Health < health);
+    }
+
+    [Fact]
+    public void EquipmentDropDownsListTheDevicesAndEquipTheOnePicked()
+    {
+        OpenDebugPanel();
 
         // The equipment drop-downs hold one option per device and equip the one picked.
         Flow.Do("click DebugUI/LETestPanel/Menu/EquipmentTab");
@@ -63,9 +89,21 @@
         // because the equip is not seen at once.
         Flow.Do("set DebugUI/LETestPanel/Menu/Equipment/Jump 2");
         Flow.RunUntil(() => EquipmentManager.Instance.UpwardDevice.upwardType == Layouts.UpwardDevices[2], 30);
+    }
 
-        // The frame rate label, and the drop reveal on key 9.
+    [Fact]
+    public void FrameRateLabelShowsTheFrameTimeAndRate()
+    {
+        OpenDebugPanel();
+        // The 60 frames give the label time to settle.
+        Frames(60);
         Assert.Contains("label=\"16.7 ms (60 fps)\"", Script.Show("DebugUI/Fps"));
+    }
+
+    [Fact]
+    public void Digit9RevealsTheDropAndDigit8HidesIt()
+    {
+        OpenDebugPanel();
         // Digit9 reveals the drop UI and 60 frames let it fill, with the fill compared to three
         // places. Digit8 hides it again.
         Flow.Press("Digit9");
@@ -74,8 +112,12 @@
         Assert.Equal(0.6664f, Script.Find("DebugUI/DropUI/Fill2").GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
         Flow.Press("Digit8");
         Assert.False(Flow.Active("DebugUI/DropUI/Text0"));
+    }
 
-        Flow.Do("click DebugUI/LETestPanel/Menu/ScenesTab");
+    [Fact]
+    public void StageButtonClosesTheMenuAndLoadsTheStage()
+    {
+        OpenDebugPanel();
         // The stage button closes the menu at once. The test then waits up to 600 frames for
         // Stage1 to load before checking stage mode.
         Flow.Do("click DebugUI/LETestPanel/Menu/Scenes/Stage2");
